HKNetWorkMessageBack can only follow one message at a time. If a handler has to read a second message while it is partway through its own, the rest of its own message is lost, and its later reads fail or quietly take bytes from the wrong message. Handlers need a way to read another message in the middle of the current one and then carry on at the next unread field, even when the inner reading throws. A message whose content cannot be copied should also leave the message being read untouched. Ordinary SetMessage use and all Read results stay as they are.

The reader is a static cursor: one byte array called data and one position called offset, shared by every handler. SetMessage allocates a new array of the package size, stores it in data, fills it from the bean's stream and sets offset to zero. Nothing keeps the previous array or the previous position, so the file's opening comment is right to say that a new SetMessage discards the rest of the previous message.

That is fine while messages are handled strictly one after another. It breaks as soon as a handler that has read some of its fields causes another message to be read before it finishes. The outer handler has no means of getting its place back: both fields are private, and the only public way to choose a message always starts from the first byte. The loss comes from the state having room for one message only, not from any particular Read method.

A small example shows it. Suppose the outer message is 00 05 00 00 00 07, a short followed by an int. The handler reads the short, gets 5, and offset is 2. It then calls SetMessage with an inner message of the single byte 01 and reads that byte. When it goes back to its int, data is the one-byte array and offset is 1, so the read ends in EndOfStreamException. If the inner message is 01 00 00 00 09 and only its first byte is consumed, the result is worse: the outer int comes back as 9 instead of 7, and no error appears at all.

I want an explicit nested entry point, SetNestedMessage, that remembers the current array and position, switches to the new message, and returns an IDisposable that puts the remembered pair back. With the first example, the outer pair is the six-byte array and position 2; once the scope is disposed, the int reads as 7. With the second, the unread 00 00 00 09 of the inner message is simply dropped and the outer int is again 7.

I considered turning the static cursor into an instance that handlers hold. The parseData overrides do receive an HKNetWorkMessageBack parameter, but handlers call the static methods directly, as in HKNetWorkMessageBack.ReadShort(), and C# does not allow an instance method with the same signature beside a static one. That route means touching every handler. Making SetMessage itself push the old message is no better, because it has no matching end call: each ordinary message would leave its predecessor on a stack that nothing ever empties.

A pair of begin and end calls would also work, but it depends on each handler writing a finally block. Reading past the end of a message throws EndOfStreamException, so an exception inside the inner reading is a normal possibility with malformed data. A disposable scope fits a using statement, which restores the outer message on both the normal and the failing path. The saved state lives in the scope object, so nested levels need no shared stack: each scope holds the message that was current when it was opened, and disposing from the innermost outward unwinds them in order.

Keeping only a reference to the outer array is safe because the present code never refills an old array; every message gets a freshly allocated one. That property now carries weight, so I want the comment on data to state it. Otherwise someone could later reuse the buffer to save allocations and silently overwrite an outer message. It also means a plain SetMessage issued inside the scope does no harm: it replaces the current pair, and disposing still restores the outer one. That is useful if the inner message is dispatched through code that probably calls SetMessage itself.

The order of work inside SetMessage needs care as well. Today data is replaced before the stream is rewound. If Seek throws, for instance on a closed stream, the reader is left with a new array of zeros and the old offset. With ten bytes announced and offset at 4, the next reads return zeros from position 4. For the nested call this would be a real hole: an exception means no scope is returned, so nobody could restore the outer message.

So I move the copying into a private CopyContent that fills a local array and returns it, and both entry points assign data and offset only after it succeeds. A failed copy then leaves the message in progress, and its position, exactly where they were, and the exception still reaches the caller. The loop itself keeps its behaviour, including stopping early and leaving a zero tail when the stream is shorter than the package size. Changing that would alter what handlers read today and is a separate question.

Disposing twice deserves a guard. If the outer handler has already read its int after the first dispose, a second dispose without a guard would set offset back to 2 and the int would be read again. A flag in the scope makes only the first call count. Disposing an outer scope before an inner one remains misuse; the method's summary says to release the innermost first, and using blocks give that order anyway. The state is still static, so this adds nothing for reading from several threads.

Tests should pin the two examples above with 7 as the outer int, two levels of nesting, and an inner read that throws inside a using block with the outer read continuing afterwards. They should also cover a plain SetMessage inside the scope, a second dispose after further outer reads, and a bean whose stream refuses to seek, for both entry points, checking that the next outer field is unchanged. One sequential case with two ordinary SetMessage calls confirms that the second still starts from its first byte.

@@ -2,7 +2,9 @@
  * This is a static read cursor over one received message. SetMessage copies the bean's bytes into
  * a buffer and rewinds, and a handler then reads fields in written order, each Read advancing
  * through Take. The state is static, so only one message is readable at a time, and a new
- * SetMessage discards the rest of the previous one.
+ * SetMessage discards the rest of the previous one. SetNestedMessage is the exception: it sets
+ * the message in progress aside, and disposing the scope it returns puts that message back at
+ * the field where its reading stopped.
  */
 using System;
 using System.IO;
@@ -13,35 +15,61 @@
     /// <summary>
     /// 读取服务器返回的消息：HKNetManager 在调用处理函数前把收到的消息放进来，
     /// 处理函数按字段顺序用 ReadXXX 读出（大端序，与 HKMessageBean.add 的写法对应）。
+    /// 处理函数中途要读另一条消息时用 SetNestedMessage，读完后可接着读原来的消息。
     /// </summary>
     public class HKNetWorkMessageBack
     {
-        /// <summary>当前消息的内容（不含命令ID）</summary>
+        /// <summary>
+        /// 当前消息的内容（不含命令ID）。每条消息都用新数组，不改写旧数组：
+        /// 被打断的外层消息只保存了数组的引用。
+        /// </summary>
         private static byte[] data = new byte[0];
 
         /// <summary>下一个字段的位置</summary>
         private static int offset;
 
-        /// <summary>设置当前要读取的消息，从头开始读</summary>
+        /// <summary>设置当前要读取的消息，从头开始读；复制失败时当前消息不变</summary>
         public static void SetMessage(HKMessageBean _message)
+        {
+            data = CopyContent(_message);
+            offset = 0;
+        }
+
+        /// <summary>
+        /// 在当前消息读到一半时改读另一条消息，从头开始读；释放返回值后接着读原消息的下一个字段。
+        /// 用 using 包住内层的读取，内层抛异常时也能恢复；嵌套多层时先释放最里层。
+        /// </summary>
+        public static IDisposable SetNestedMessage(HKMessageBean _message)
+        {
+            // The copy comes first: if it throws, the caller gets no scope to dispose, so the
+            // message in progress must still be the current one.
+            byte[] content = CopyContent(_message);
+            OuterMessage outer = new OuterMessage(data, offset);
+            data = content;
+            offset = 0;
+            return outer;
+        }
+
+        /// <summary>把消息内容复制到新数组，不影响当前消息</summary>
+        private static byte[] CopyContent(HKMessageBean _message)
         {
             int size = _message.getPackagesize();
             Stream stream = _message.getbuff();
             // Copying starts from the stream's beginning. If the stream ends early the loop stops
             // and the buffer's tail stays zero.
-            data = new byte[size];
+            byte[] content = new byte[size];
             stream.Seek(0, SeekOrigin.Begin);
             int read = 0;
             while (read < size)
             {
-                int n = stream.Read(data, read, size - read);
+                int n = stream.Read(content, read, size - read);
                 if (n <= 0)
                 {
                     break;
                 }
                 read += n;
             }
-            offset = 0;
+            return content;
         }
 
         /// <summary>取下 count 个字节，返回它们的起始位置；消息读完了则抛 EndOfStreamException</summary>
@@ -107,5 +135,32 @@
             int length = (ushort)ReadShort();
             return Encoding.UTF8.GetString(data, Take(length), length);
         }
+
+        /// <summary>被内层消息打断的外层消息，释放时恢复为当前消息</summary>
+        private sealed class OuterMessage : IDisposable
+        {
+            private readonly byte[] outerData;
+            private readonly int outerOffset;
+            private bool restored;
+
+            public OuterMessage(byte[] _data, int _offset)
+            {
+                outerData = _data;
+                outerOffset = _offset;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores. A later one would rewind the outer message to
+                // fields that have been read since.
+                if (restored)
+                {
+                    return;
+                }
+                restored = true;
+                data = outerData;
+                offset = outerOffset;
+            }
+        }
     }
 }
